Analysis levels can only be looked up one id at a time. A caller holding a set of level ids, say to label a batch of analyses, has to write its own loop, handle repeated ids and work out which ids matched nothing. We want to pass several ids in one go, as shorts or as strings, and get back the levels found, each reachable by the id it was asked for. A repeated id should cost a single request, and unknown ids should simply be absent. The existing lookups and the service contract must stay as they are.

Today the class offers two lookups by id. NiveauAnalyseById takes a short, NiveauAnalyseId takes a string, and each passes its one argument to the channel and returns whatever comes back. The header comment says the same: levels come as a filtered list, as a paged list, or singly by id. Nothing in between serves a caller that already knows which levels it wants and has more than one of them.

Such a caller has to loop over the single lookup and settle the same questions every time: whether an id that occurs twice is asked for twice, what a null answer means, and how to get from an id to its level afterwards. None of this is hard, but it belongs next to the lookups, because this class is where the by-id operations and their two id types live. I add one method per id type, NiveauxAnalysesById for shorts and NiveauxAnalysesId for strings, so the names follow the pair that exists.

The return type is the main choice. A list in request order would need null placeholders to keep positions aligned, or would lose the link between id and level if the gaps were dropped. A dictionary keyed by the requested id keeps that link, and a missing level shows up as a missing key, which TryGetValue handles well. It also saves me from reading an id property off NiveauAnalyse, whose shape I would have to check first; the key is exactly the value the caller passed in.

I also consider fetching the filtered list with an id condition, which could be a single request. That depends on how Criteria expresses a set of values and on what the server accepts, and I would have to check both. Fetching every level and filtering locally avoids that question but transfers rows nobody asked for. A new batch operation on INiveauAnalyseService would be the most efficient, but it changes the contract with the server. So I build on the two operations the channel already has and accept one call per distinct id. Code that holds the interface type rather than this class will not see the new methods, which is the price of leaving the contract alone.

Take the short ids 3, 5 and 3, where level 3 exists and the channel answers null for 5. With the present lines a plain loop over NiveauAnalyseById makes three calls and yields level 3, null and level 3 again. With the new method Distinct reduces the input to 3 and 5, two calls go out, and the result holds one entry, key 3. For the strings "3" and "03" the comparison is on exact text, so both are sent, and if the server resolves both, the dictionary has two keys. I do not normalise strings, since the single lookup does not either.

Both methods share one private generic helper that takes the ids and the channel operation to call, so the rules for repeats and misses cannot drift apart between the two id types. An empty sequence gives an empty dictionary and no call. If one call throws, the exception reaches the caller and no partial result is returned; swallowing it would make a failed request look like an unknown id. A null string among the ids goes to the channel as it would through NiveauAnalyseId, but it can never be a key, so an actual level coming back for it would make Add throw.

The helper needs Func and Distinct, hence the imports of System and System.Linq. Two comments also stop being true. The header says each method forwards its arguments and returns the result, and the comment on the channel field counts four operations. I reword both to cover the lookups that make several calls.

A test should put a fake channel behind the class, which probably means going through ClientHelper. It should pin down that 3, 5, 3 produces exactly one call each for 3 and 5, that 5 is absent rather than mapped to null, that an empty input makes no call, and that an exception from the second call propagates. The string variant deserves the same cases plus "3" beside "03". The single lookups need only a check that they still pass their argument straight through.

@@ -1,12 +1,16 @@
 /*
- * Proxy for analysis levels. A constructor stores one ClientHelper channel, and each method
- * forwards its arguments to it and returns the result. Levels can be fetched as a filtered list,
- * as a paged list, or singly by id; the id comes either as a short or as a string.
+ * Proxy for analysis levels. A constructor stores one ClientHelper channel, and each contract
+ * method forwards its arguments to it and returns the result. Levels can be fetched as a filtered
+ * list, as a paged list, or by id, singly or several at once; an id comes either as a short or as
+ * a string. The lookups by several ids are not part of the contract: they make one channel call
+ * per distinct id and gather the levels found in a dictionary.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeltaTra.Proxy
 {
@@ -14,7 +18,8 @@
     {
         #region ClientProxy
         /// <summary>
-        /// Channel created once in a constructor. All four operations go through it.
+        /// Channel created once in a constructor. Every operation goes through it; the lookups by
+        /// several ids call it once per distinct id.
         /// </summary>
         private INiveauAnalyseService channel;
 
@@ -59,6 +64,38 @@
         }
 
         /// <summary>
+        /// Looks up several levels by short id. The result maps each id to its level; an id for
+        /// which the channel returns null is left out.
+        /// </summary>
+        public Dictionary<short, NiveauAnalyse> NiveauxAnalysesById(IEnumerable<short> ids)
+        {
+            return NiveauxParId(ids, channel.NiveauAnalyseById);
+        }
+
+        /// <summary>
+        /// Same as NiveauxAnalysesById for string ids. Ids are compared by their exact text.
+        /// </summary>
+        public Dictionary<string, NiveauAnalyse> NiveauxAnalysesId(IEnumerable<string> ids)
+        {
+            return NiveauxParId(ids, channel.NiveauAnalyseId);
+        }
+
+        /// <summary>
+        /// Calls the lookup once per distinct id. An exception from any call goes to the caller.
+        /// </summary>
+        private static Dictionary<TId, NiveauAnalyse> NiveauxParId<TId>(IEnumerable<TId> ids, Func<TId, NiveauAnalyse> lookup)
+        {
+            var niveaux = new Dictionary<TId, NiveauAnalyse>();
+            foreach (TId id in ids.Distinct())
+            {
+                NiveauAnalyse niveau = lookup(id);
+                if (niveau != null)
+                    niveaux.Add(id, niveau);
+            }
+            return niveaux;
+        }
+
+        /// <summary>
         /// Paging with only page number and rows per page; both default to zero and are forwarded.
         /// </summary>
         public List<NiveauAnalyse> NiveauxAnalyses(int pageNumber = 0, int rowsPerPage = 0)
